Parabola bullets always arc 0.15 above the target's height, with no way to change it, so designers cannot tune lobbed shots to fit different skills. Because the peak is measured from the target alone, a bullet fired from a point more than that amount higher than the target never rises: it just sinks towards the target. The arc height should be a per-unit setting that is saved with the unit. The peak should sit that far above the higher of the two ends. Existing saved units must load unchanged and keep the current 0.15 height.

In the BULLET_PARABOLA branch, HandleUnit works out targePosition as the target bind point plus the authored Z offset. It starts a linear DOMove towards that point and keeps it as the tweener that carries the release callback. Next to it runs a separate Sequence of two DOLocalMoveY tweens. The first goes to targePosition.y + 0.15f with OutCubic over half the duration. The second goes back to targePosition.y with InCubic over the other half. The height is a literal in the code, so every parabola unit in every skill gets the same arc.

The literal is measured from the target, not from the path. Say the source bind point is at y = 1.0 and the target at y = 0.5. The "peak" is then 0.65. During the first half the bullet moves from 1.0 down to 0.65, and during the second half from 0.65 down to 0.5. There is no rise at all, only a two-stage fall with a kink in the middle. When both ends are at y = 0.5, the peak is 0.65 and the shot looks like an arc. So the branch only behaves as a parabola when the source is less than 0.15 above the target.

There is a second, quieter problem in the same branch. The DOMove tween sets all three axes every frame, and the Sequence sets Y as well. The visible height depends on which of the two DOTween updates last in a frame. The Y tweens are local while targePosition is a world position, so the two only agree when the bullet has no parent. Pooled effects are probably left unparented, but nothing in this branch relies on that. If the arc height becomes a setting, a designer who changes it has to see the change, so the Y axis needs exactly one owner.

I want a public float ArcHeight on the unit with a default of 0.15. The default lives in a private constant, so the field initialiser and the XML reader use the same value. A public field is enough for the inspector, because the unit is Serializable and its other tunables (Position, Scale, Rotation) are plain public fields as well. The field only affects BULLET_PARABOLA. The straight and parallel branches do not read it.

For the peak I take Mathf.Max of the bullet's start Y and the target Y, then add ArcHeight. The start is bullet.transform.position after the placement lines have run, so the mirrored Position offset is already in it. In the level case this gives exactly what the code gives today: with both ends at 0.5 and the default height, the peak is still 0.65. In the downhill example it gives 1.15, so the bullet rises 0.15 and then drops 0.65 to the target. An uphill shot, for example from 0.5 to 1.0, gives 1.15 as today, because the higher end is already the target. The only visible difference for existing content is in shots fired from a point above the target, and that includes the case that is currently broken.

I considered keeping targePosition.y as the reference and only replacing the literal. That would make the height tunable but leave downhill shots without an arc, and a designer would then have to pick a larger height per unit to compensate for the geometry. Measuring from the higher end gives the setting one meaning: how far the top of the curve sits above the path's higher end.

I build the parabola as a single Sequence. Two DOMoveY tweens are appended, up to the peak and then down to targePosition.y, with the existing OutCubic and InCubic eases and half the duration each. Linear DOMoveX and DOMoveZ tweens are inserted at time 0 for the full duration. Each axis now has exactly one tween, all of them in world space. X and Z keep the same linear path as the old DOMove, including the authored Z offset. The Y curve has the same shape as before. The Sequence itself becomes the object that carries onComplete. So the bullet goes back to the pool only after the whole sequence has finished, rather than when one of two parallel tweens finishes.

Holding a Sequence in the local variable means its type changes from Tweener to Tween. DOMoveX and the SetEase calls in the other branches return Tweener, which is a Tween, so those assignments still compile. onComplete is declared on Tween, so the callback block stays as it is. I leave the variable name alone. I add a short comment at the callback saying that for parabola bullets it hangs on the whole sequence. The old comment saying only the DOMove tweener carries the callback would be false, so it goes.

On storage, SaveToXML writes an ArcHeight attribute next to the others. ReadFromXML reads it if present. An empty GetAttribute result, which is what files saved before this setting existed give, falls back to the default 0.15. So old skill files load and play as before for level and uphill shots. Builds that do not know the attribute simply ignore it. I format and parse with CultureInfo.InvariantCulture, which needs a System.Globalization import. A value like 0.3 must not turn into "0,3" on a machine with a comma decimal separator. A malformed value throws from float.Parse, the same way a malformed BulletType already throws from int.Parse. BindPoint and BulletType keep being stored as integers. BulletName, BulletPath and everything else the pool setup relies on stay untouched, so the pool is still created from BulletPath.

Edge cases. With ArcHeight 0 and ends at equal height, the bullet flies level. With ArcHeight 0 and a higher source, the bullet holds its height for the first half and then drops, which is the honest result of "no extra height above the higher end". A negative ArcHeight puts the midpoint below the higher end and can dip below both ends. That is a valid look for a skimming shot, so I do not clamp it. With duration 0, every tween has zero length, the sequence completes at once and the bullet is released as it is now.

The file header says how bullets are moved, so I extend it by one clause. The clause says that parabola bullets rise to the arc height above the higher end. The rest of the header, including the claim that no ClearUnit is needed, stays true because release still happens on completion.

A test should cover three things. First, a unit saved with ArcHeight 0.3 reads back as 0.3. Second, an element without the attribute reads back as 0.15. Third, in play mode, a parabola from y 1.0 to y 0.5 reaches about 1.15 at half the duration and ends exactly at the target position, and a level shot at 0.5 still peaks at 0.65.

@@ -3,13 +3,15 @@
  * source to a bind point on that target over the unit's duration. The bullet is fetched from the
  * perform system under BulletName, which is derived from BulletPath. It is placed with the
  * authored offset, scale and rotation mirrored to the source's facing, and it is moved by a
- * DOTween tween chosen by BulletType. Each bullet goes back to the perform system under the same
- * name when its move tween completes, so no ClearUnit is needed.
+ * DOTween tween chosen by BulletType; parabola bullets rise to ArcHeight above the higher of
+ * their two ends. Each bullet goes back to the perform system under the same name when its move
+ * tween completes, so no ClearUnit is needed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
+using System.Globalization;
 using UnityEngine;
 using DG.Tweening;
 /// <summary>
@@ -28,6 +30,10 @@
   public UnityEngine.Object Bullet;
   public string BulletPath;
   public BulletType BulletType = BulletType.BULLET_STRAIGHT;
+  private const float DefaultArcHeight = 0.15f;
+  // Parabola bullets only: how far the top of the arc sits above the higher of the source and
+  // target bind points. Files saved before this setting existed load with DefaultArcHeight.
+  public float ArcHeight = DefaultArcHeight;
   private string m_bulletName;
   public string BulletName
   {
@@ -63,6 +69,7 @@
     element.SetAttribute("Rotation", BaseUnit.StoreVector3(Rotation));
     element.SetAttribute("BulletPath", BulletPath);
     element.SetAttribute("BulletType", ((int)BulletType).ToString());
+    element.SetAttribute("ArcHeight", ArcHeight.ToString(CultureInfo.InvariantCulture));
   }
 
   public override void ReadFromXML(XmlElement element)
@@ -75,6 +82,8 @@
     Rotation = BaseUnit.ParseVector3(element.GetAttribute("Rotation"));
     BulletPath = element.GetAttribute("BulletPath");
     BulletType = (BulletType)(int.Parse(element.GetAttribute("BulletType")));
+    string arcHeight = element.GetAttribute("ArcHeight");
+    ArcHeight = string.IsNullOrEmpty(arcHeight) ? DefaultArcHeight : float.Parse(arcHeight, CultureInfo.InvariantCulture);
   }
 
   public override void HandleUnit(PerformContext context)
@@ -101,7 +110,7 @@
       bullet.transform.localScale = new Vector3(dis * Scale.x, Scale.y, Scale.z);
       // A fixed 180-degree turn about Y is added to the authored rotation.
       bullet.transform.localEulerAngles = this.Rotation + new Vector3(0, 180, 0);
-      Tweener tweener = null;
+      Tween tweener = null;
       switch (this.BulletType)
       {
         case BulletType.BULLET_PARALLEL:
@@ -109,13 +118,20 @@
           tweener = bullet.transform.DOMoveX(targetPoint.transform.position.x, duration).SetEase(Ease.Linear);
           break;
         case BulletType.BULLET_PARABOLA:
+          Vector3 startPosition = bullet.transform.position;
           Vector3 targePosition = targetPoint.transform.position + new Vector3(0, 0, Position.z);
-          tweener = bullet.transform.DOMove(targePosition, duration).SetEase(Ease.Linear);
+          // The peak sits ArcHeight above the higher of the two ends, so a bullet fired from above
+          // its target still rises before it falls.
+          float peakY = Mathf.Max(startPosition.y, targePosition.y) + ArcHeight;
+          float halfDuration = duration / 2;
+          // One sequence owns every axis: Y rises during the first half and falls during the
+          // second, while X and Z move linearly for the whole duration.
           Sequence sequence = DOTween.Sequence();
-          // Rises to 0.15 above the target height during the first half and falls back during the
-          // second. Only the DOMove tweener carries the release callback.
-          sequence.Append(bullet.transform.DOLocalMoveY(targePosition.y + 0.15f, duration / 2).SetEase(Ease.OutCubic));
-          sequence.Append(bullet.transform.DOLocalMoveY(targePosition.y, duration / 2).SetEase(Ease.InCubic));
+          sequence.Append(bullet.transform.DOMoveY(peakY, halfDuration).SetEase(Ease.OutCubic));
+          sequence.Append(bullet.transform.DOMoveY(targePosition.y, halfDuration).SetEase(Ease.InCubic));
+          sequence.Insert(0, bullet.transform.DOMoveX(targePosition.x, duration).SetEase(Ease.Linear));
+          sequence.Insert(0, bullet.transform.DOMoveZ(targePosition.z, duration).SetEase(Ease.Linear));
+          tweener = sequence;
           break;
         default:
           tweener = bullet.transform.DOMove(targetPoint.transform.position + new Vector3(0, 0, Position.z), duration).SetEase(Ease.Linear);
@@ -123,6 +139,7 @@
       }
       if (tweener != null)
       {
+        // For parabola bullets this is the whole sequence, so release waits for every axis.
         // The bullet variable is declared inside the loop, so each callback releases its own
         // bullet.
         tweener.onComplete = () =>
